GetCEStringList splits text purely by width, so a Latin word or number that crosses the limit is cut in half: "Green Tea Bottle" at width 8 comes out as "Green Te" and "a Bottle". That is hard to read wherever the pieces are shown as separate lines. Callers should be able to ask for a split that keeps such words whole and does not start a continuation line with spaces. A word too long for a line must still be split, and no piece may exceed the width because of this. Existing two-argument calls must return what they return today.

GetCEStringList measures text in units, two for a character above code 255 and one for any other, and takes as much as fits in len for each chunk. That suits Chinese text, where a line may end after any character. It does not suit the Latin part of mixed text, because the cut position comes from the width alone and nothing asks whether the characters on both sides of it belong together.

"Green Tea Bottle" with len 8 shows it. Today the first chunk is eight units, "Green Te", and the remaining "a Bottle" is exactly eight bytes and is added whole. With words kept together, the cut at 8 falls between "e" and "a", so it moves back to 6 and the chunk is "Green ". The remainder "Tea Bottle" is again too long, its cut moves from 8 to 4, and the result is "Green ", "Tea " and "Bottle". That is one line more, which is the price of readable words and the reason this has to be a choice.

I therefore want a third parameter, keepWord, on a new overload that holds the splitting code, with the two-argument form passing false. Changing the split for everyone would alter line counts for callers that probably lay out a fixed number of lines, and I would have to check each of them. An overload rather than an optional parameter also keeps the two-argument signature in place for assemblies already compiled against it.

The existing width calculation can stay as it is. It yields itemNamel, the number of characters in the chunk, and adjusting that one number just before the Substring calls covers every way the number was reached. Splitting on spaces first and then packing words would be the other route, but it would need its own width measurement and would handle Chinese text badly, since that has no spaces to split on. Moving the cut only backwards also means a chunk can get shorter but never wider than before.

For what counts as a word I take a run of characters above the space and up to code 255. This is the same boundary the width rule uses, so anything that counts two units may still be separated from its neighbours. Restricting it to letters and digits would let "1.5L" break after the point. For "中文ABCD" with len 6, the present split gives "中文AB" and "CD"; with keepWord the cut moves from 4 back to 2 and gives "中文" and "ABCD".

The cut must not move back to zero, because an empty chunk would leave the string unshortened and the loop would never end. If the word fills everything before the cut, the helper returns the original position, so "ABCDEFGH" with len 5 still gives "ABCDE" and "FGH". The same fallback applies when only blanks stand before the word, since moving back there would produce a blank line. A cut at the very end of the string has no following character to inspect, so it is returned at once.

Spaces at a break need a decision too. "Green Tea" with len 5 cuts cleanly after "Green", but the next line would then be " Tea", so with keepWord the remainder loses its leading spaces before it is measured again. Spaces at the end of a chunk stay, because they are within the width and do not show on a left-aligned line. Joining the chunks may therefore not restore the exact input in this mode, and the doc comment should say so. Leading spaces of the original text are not touched, as only remainders are trimmed.

Tests should pin the three-line result for "Green Tea Bottle", the mixed Chinese and Latin example, the overlong word, and a text with leading blanks followed by a long word. They should also compare the two-argument call with keepWord false on the same inputs, and confirm that empty input still returns null in both forms. A remainder made only of spaces is worth a case as well: trimming makes it empty, and the split must end there without an extra chunk.

@@ -3,7 +3,8 @@
  * Try* methods turn database values into typed values and return a caller-given default for
  * DBNull, null, empty text or text that does not parse; PosBll reads its DataRows this way. The
  * string helpers measure width either in Encoding.Default bytes or as one or two units per
- * character, and cut or split text to fit a width. They build on toStringArray and the array form
+ * character, and cut or split text to fit a width; splitting can also keep Latin words whole.
+ * They build on toStringArray and the array form
  * of SubChar. The remaining methods turn a day of week, full-width characters and money amounts
  * into other text forms.
  */
@@ -475,6 +476,18 @@
         /// empty list.
         /// </summary>
         public static List<string> GetCEStringList(string str, int len)
+        {
+            // Cuts by width alone, so a word may be divided between two chunks.
+            return GetCEStringList(str, len, false);
+        }
+
+        /// <summary>
+        /// Splits like the two-argument form. With keepWord true, a chunk ends before a word or
+        /// number that would otherwise be cut in half, and spaces at the start of a following
+        /// chunk are dropped, so the joined chunks may lack some spaces of the input. A word too
+        /// long for one chunk is still cut by width.
+        /// </summary>
+        public static List<string> GetCEStringList(string str, int len, bool keepWord)
         {
             List<string> list = new List<string>();
             string splitstr = string.Empty;
@@ -522,6 +535,12 @@
                         }
                     }
 
+                    // The cut only ever moves back, and never to 0, so the chunk stays within len.
+                    if (keepWord)
+                    {
+                        itemNamel = GetWordCut(str, itemNamel);
+                    }
+
                     // Math.Max above guarantees at least one character per chunk. A character
                     // wider than len, such as 中 with len 1, becomes a chunk of its own instead of
                     // an empty chunk that would never shorten the string.
@@ -529,6 +548,10 @@
                     {
                         splitstr = str.Substring(0, itemNamel);
                         str = str.Substring(itemNamel);
+                        if (keepWord)
+                        {
+                            str = str.TrimStart(' ');
+                        }
                         // The counters restart for the remainder. The while loop goes on until the
                         // byte count of what is left fits in len, and that rest is then added
                         // whole.
@@ -547,6 +570,31 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Moves a cut position that falls inside a word back to the start of that word. The
+        /// position is returned unchanged when nothing but blanks stands before the word.
+        /// </summary>
+        private static int GetWordCut(string str, int cut)
+        {
+            if (cut <= 0 || cut >= str.Length || !IsWordChar(str[cut - 1]) || !IsWordChar(str[cut]))
+            {
+                return cut;
+            }
+
+            int pos = cut;
+            while (pos > 0 && IsWordChar(str[pos - 1]))
+            {
+                pos--;
+            }
+            return str.Substring(0, pos).Trim() == string.Empty ? cut : pos;
+        }
+
+        // Characters of width one other than blanks, so "1.5L" counts as one word.
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c <= 255;
         }
 
         /// <summary>
